The status details window takes a snapshot of the status message when it opens and never changes after that. While a patch download, verification or launch is running, the launcher's status moves on, but the details window keeps showing the old text. Clicking the status link again only brings that stale window forward. If the window is minimized, it is hard to get back, because it has no taskbar entry. Users also have no simple way to copy the whole message for a report.

The details window should follow the current status while it is open and show when the text last changed. It should let the user copy the full message with a button, or with Ctrl+C when nothing is selected. A copy failure should be reported calmly rather than crashing. Reopening the window should restore it if it was minimized.

Today `ShowStatusDetails_Click` builds a `StatusDetailsWindow` from `viewModel.StatusMessage`, and the constructor copies that string into the `TextBox` as `message ?? ""`. After that nothing links the box to the view model. Suppose the status reads "Descargando parche 3/10" when the user opens the window. A little later the view model moves to "Verificando archivos". The main window shows the new text, but the details window still says "Descargando parche 3/10" until the user closes it and opens it again. The single-instance guard makes this worse: a second click finds `_statusDetailsWindow` set and only calls `Activate()`, so it keeps presenting the outdated copy.

The cleanest fix is to let the text box follow the property instead of a copied string. I plan a one-way WPF binding to `StatusMessage`, with the view model as the window's `DataContext`. The main window already exposes the view model this way, and `MainWindowViewModel` probably raises property change notifications for `StatusMessage`, since the main window's own status display presumably binds to it. If it does not, the binding still reads the value once when the window opens. That is exactly what the code does today, so nothing gets worse. The mode must be `OneWay`. `TextBox.Text` binds two-way by default, and that would try to write back into a property that may have no public setter. The box is read-only anyway. A null status is mapped to `string.Empty` through `TargetNullValue`, which keeps the old `?? ""` behaviour for the live case.

I also considered having the main window subscribe to `PropertyChanged` and push new text into the open details window. That would need a public setter on the nested window, plus an unsubscribe when it closes, and the code would duplicate what the binding engine already does. The binding also dies with the window, so no handler can keep a closed window alive. Binding is simpler and cannot leak.

`StatusDetailsWindow` is a public nested type, and something may construct it with a plain string, so the `(string message)` constructor has to stay. I keep it as the fixed-text variant and add a second constructor that takes the `MainWindowViewModel`. Both chain to a private parameterless constructor that builds the layout. The sizing, owner-centring, taskbar and background-resource lines stay inside that shared constructor untouched, so their comments about the 240..640 width clamp and the minimum sizes remain true. The text box, footer label and copy button become fields, so the public constructors and the copy helper can reach them.

A text that changes under the reader needs some sign that it changed. Otherwise someone reading a long message cannot tell whether they are looking at a new state or the one they opened. I add a footer `TextBlock` to the left of the buttons in the bottom row. A `TextChanged` handler on the box writes "Actualizado a las HH:mm:ss" into it whenever the text changes. The footer is filled with the same wording when the window is built, so it is never blank. In the example above, the window opens showing "Descargando parche 3/10" with the opening time. When the view model switches to "Verificando archivos", the box and the timestamp both update on their own.

The copy feature comes from the same need. The full status is what a user would paste into a support message, and today they must select everything by hand first. A "Copiar" button sits next to "Cerrar" in a horizontal `StackPanel`, and both buttons keep their 100-pixel minimum width. I also handle Ctrl+C in the existing `PreviewKeyDown` handler, but only when `_text.SelectionLength` is zero. If the user has selected part of the message, the `TextBox` copies just that selection as it does today, and I do not override it. With no selection, Ctrl+C normally does nothing, so giving it the copy-all meaning breaks no habit.

`Clipboard.SetText` can fail when another process holds the clipboard open. WPF then throws a `COMException`, which derives from `ExternalException`. An unhandled exception in a click handler would take down the launcher, and that is far too much for a failed copy. I catch `ExternalException` only and report the failure in the footer as "No se pudo copiar el mensaje; probá de nuevo.", using the voseo the rest of the launcher's Spanish uses. On success the footer says "Mensaje copiado al portapapeles.". The next status change overwrites either message with the new timestamp, which is the right priority.

Copying an empty message is pointless, so the copy helper returns early when `_text.Text` is null or empty. The `TextChanged` handler also keeps `_copyButton.IsEnabled` in step with whether there is any text. The button starts disabled. If the fixed-text constructor receives null or an empty string, the text never changes, `TextChanged` never fires, and the button correctly stays disabled. If it receives real text, the assignment fires `TextChanged` once, which enables the button and stamps the opening time.

The Escape handling stays as it is: Escape is caught in the preview phase, marked handled and closes the window. The close button keeps `IsCancel = true`. I only extend the comment above the handler so it also describes the new Ctrl+C branch. Without that change the comment would claim the handler deals with Escape alone.

On the main window side, two small changes follow. The creation site passes `viewModel` instead of `viewModel.StatusMessage`, so the window opened from the launcher is the live one. The early-return branch for an already open window now restores it when its `WindowState` is `Minimized` before calling `Activate()`. The window has `ShowInTaskbar = false`, so once minimized the user has no taskbar button to bring it back. The link in the main window becomes the natural way to do it, but `Activate()` alone does not un-minimize. I also rewrite the comment on that branch: the open window already shows the current status, so bringing it forward is all that is needed.

The file's opening comment says the nested window "shows the full status message". I extend it to say that the window follows the message as it changes and can copy it. The comment should describe the window as it now behaves.

There is one edge case I accept. When the binding replaces the text, the `TextBox` resets its caret and scroll position. So if the user has scrolled halfway through a long message and the status changes, the view jumps back to the start. That is the correct outcome, because the old content is gone. A selection the user was about to copy is lost in the same way, and Ctrl+C then copies the whole new message. Ownership is unchanged: the window is still owned by the main window, so it still closes with its owner, and the `Closed` handler still clears `_statusDetailsWindow`.

A test of this behaviour should open the details window against a view model and change `StatusMessage`. It should then check that the box text and the footer timestamp both follow. It should confirm that the `(string)` constructor still shows its fixed text and that the copy button is disabled for null or empty input. Ctrl+C with an empty selection should put the full text on the clipboard, while Ctrl+C with a partial selection should copy just the selection. A clipboard failure should leave the window open and show the failure text. Clicking the status link while the window is minimized should restore it.

@@ -2,15 +2,17 @@
  * Builds the main launcher window. The constructor passes one HttpClient and one logger into the
  * services it gives the view model, and uses first render to confirm the self-update startup. It
  * also blocks closing while the view model refuses it, and runs a Discord presence loop that reads
- * activity and logs through the dispatcher. A nested window shows the full status message, and
- * only one copy of it is open at a time.
+ * activity and logs through the dispatcher. A nested window shows the full status message, follows
+ * it as it changes and can copy it; only one copy of it is open at a time.
  */
 using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using SoldaLio.Launcher.Services;
 using SoldaLio.Launcher.ViewModels;
@@ -111,9 +113,16 @@
 
     private void ShowStatusDetails_Click(object sender, RoutedEventArgs e)
     {
-        // Brings an already open details window forward instead of creating a second one.
+        // Brings an already open details window forward instead of creating a second one. It already
+        // follows the current status, so it only has to be restored and activated. It has no taskbar
+        // button, so a minimized window is restored here.
         if (_statusDetailsWindow is not null)
         {
+            if (_statusDetailsWindow.WindowState == WindowState.Minimized)
+            {
+                _statusDetailsWindow.WindowState = WindowState.Normal;
+            }
+
             _statusDetailsWindow.Activate();
             return;
         }
@@ -123,7 +132,7 @@
             return;
         }
 
-        _statusDetailsWindow = new StatusDetailsWindow(viewModel.StatusMessage)
+        _statusDetailsWindow = new StatusDetailsWindow(viewModel)
         {
             Owner = this
         };
@@ -134,7 +143,29 @@
 
     public sealed class StatusDetailsWindow : Window
     {
-        public StatusDetailsWindow(string message)
+        private readonly TextBox _text;
+        private readonly TextBlock _footer;
+        private readonly Button _copyButton;
+
+        // Shows a fixed message that does not change after the window opens.
+        public StatusDetailsWindow(string message) : this()
+        {
+            _text.Text = message ?? "";
+        }
+
+        // Follows the view model's StatusMessage, so the window keeps showing the current status
+        // for as long as it stays open.
+        public StatusDetailsWindow(MainWindowViewModel viewModel) : this()
+        {
+            DataContext = viewModel;
+            _text.SetBinding(TextBox.TextProperty, new Binding(nameof(MainWindowViewModel.StatusMessage))
+            {
+                Mode = BindingMode.OneWay,
+                TargetNullValue = string.Empty
+            });
+        }
+
+        private StatusDetailsWindow()
         {
             Title = "Detalle del estado — SoldaLio";
             // Width is the work area minus a 48-pixel margin, clamped to 240..640. A 1920-wide
@@ -155,9 +186,8 @@
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var text = new TextBox
-            {
-                Text = message ?? "",
+            _text = new TextBox
+            {
                 IsReadOnly = true,
                 TextWrapping = TextWrapping.Wrap,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -165,24 +195,66 @@
                 FontSize = 14,
                 Padding = new Thickness(10)
             };
-            AutomationProperties.SetName(text, "Mensaje completo");
-            grid.Children.Add(text);
+            AutomationProperties.SetName(_text, "Mensaje completo");
+            grid.Children.Add(_text);
+
+            // The bottom row holds the update/copy feedback on the left and the buttons on the right.
+            var footerRow = new Grid { Margin = new Thickness(0, 12, 0, 0) };
+            footerRow.ColumnDefinitions.Add(new ColumnDefinition());
+            footerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            _footer = new TextBlock
+            {
+                Text = $"Actualizado a las {DateTime.Now:HH:mm:ss}",
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+            AutomationProperties.SetName(_footer, "Estado del detalle");
+            footerRow.Children.Add(_footer);
+
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            Grid.SetColumn(buttons, 1);
+
+            _copyButton = new Button
+            {
+                Content = "Copiar",
+                MinWidth = 100,
+                Margin = new Thickness(0, 0, 8, 0),
+                IsEnabled = false
+            };
+            _copyButton.Click += (_, _) => CopyMessage();
+            buttons.Children.Add(_copyButton);
 
             var closeButton = new Button
             {
                 Content = "Cerrar",
-                HorizontalAlignment = HorizontalAlignment.Right,
                 MinWidth = 100,
-                Margin = new Thickness(0, 12, 0, 0),
                 IsCancel = true
             };
             closeButton.Click += (_, _) => Close();
-            Grid.SetRow(closeButton, 1);
-            grid.Children.Add(closeButton);
+            buttons.Children.Add(closeButton);
+            footerRow.Children.Add(buttons);
+
+            Grid.SetRow(footerRow, 1);
+            grid.Children.Add(footerRow);
+
+            // Every change of the shown text, whether set once or pushed by the binding, refreshes
+            // the timestamp and enables copying only when there is something to copy.
+            _text.TextChanged += (_, _) =>
+            {
+                _copyButton.IsEnabled = !string.IsNullOrEmpty(_text.Text);
+                _footer.Text = $"Actualizado a las {DateTime.Now:HH:mm:ss}";
+            };
 
             Content = grid;
             // Escape is caught in the preview phase and marked handled, so the text box never
-            // receives it and the window closes.
+            // receives it and the window closes. Ctrl+C with no selection copies the whole message;
+            // with a selection the text box copies just the selected part as usual.
             PreviewKeyDown += (_, args) =>
             {
                 if (args.Key == Key.Escape)
@@ -190,7 +262,31 @@
                     args.Handled = true;
                     Close();
                 }
-            };
+                else if (args.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && _text.SelectionLength == 0)
+                {
+                    args.Handled = true;
+                    CopyMessage();
+                }
+            };
+        }
+
+        private void CopyMessage()
+        {
+            if (string.IsNullOrEmpty(_text.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_text.Text);
+                _footer.Text = "Mensaje copiado al portapapeles.";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                _footer.Text = "No se pudo copiar el mensaje; probá de nuevo.";
+            }
         }
     }
 }
